When a bundle in the loading queue fails, the queue only increments a failure count. The URL and error message it receives are thrown away, so callers can't tell which bundle failed or why, and can't retry or report it. The queue should expose each failure as it happens and keep the failed items, with their versions, until the next restart.

Today the error path of the queue receives both the url and the error text from ResourcesCache.LoadBundle. It then discards them. It blanks Current, increments _failed and moves on via ProcessNext. From outside, the only trace of a failure is FailedCount and the share of Progress it contributes. If the application queues three bundles and one is missing, it learns that one failed but not which one. It has no error text to show or log, and nothing it can hand back to Enqueue for a retry. Successes already get elementCallback, so failures are the asymmetric gap.

I want two complementary things. The first is an errorCallback field taking the url and error string, mirroring elementCallback: it fires once per failed item before the next download starts. The second is a read-only FailedItems list of the url/version pairs that failed. The pair matters because Enqueue takes a version, and a retry needs both. I take the pair from Current rather than rebuilding it from the url argument. Current is assigned from Peek before every LoadBundle call, in both StartDownload and ProcessNext. So in the error handler it still holds exactly what the caller enqueued, even when the error comes back synchronously from inside LoadBundle. It only has to be captured before the line that blanks it.

I could only add the callback and let callers keep their own list. But FailedCount is already tracked by the queue and reset on restart, and a matching list is the natural companion to that count. Exposing it through AsReadOnly keeps callers from editing the queue's record. The return type is IList, so no new import is needed. The list has to be cleared where _downloaded and _failed are reset in StartDownload. That way, after a restart, FailedItems.Count and FailedCount always agree.

Take three queued items: a first bundle with version 1, root plus "missing.bundle" with version 0, and a "star.bundle". Today the run ends with DownloadedCount 2, FailedCount 1 and Progress 1, and nothing says which bundle failed. With the change, those values are the same. In addition, errorCallback runs once with root plus "missing.bundle" and the loader's error text. FailedItems then holds the single pair (root plus "missing.bundle", 0). A second StartDownload after the queue has run out empties the list along with the counters. Items enqueued while the queue is running are not counted in the total. If they fail, they still land in FailedItems and still trigger errorCallback, just as they already bump FailedCount.

Nothing else changes: no errorCallback set means no call, success handling is untouched, and queueCallback ordering stays the same. The error doc comment needs to mention the callback. A test should check that errorCallback runs exactly once for the missing bundle, with its url. It should also check that FailedItems holds that url with version 0, matching FailedCount, and that a restart clears it.

@@ -17,11 +17,29 @@
 		/// Called when the queue runs out; also called immediately if started while empty.
 		/// </summary>
 		public System.Action queueCallback;
+		/// <summary>
+		/// Called once per bundle that fails, with its url and the error text, before the next
+		/// download starts.
+		/// </summary>
+		public System.Action<string, string> errorCallback;
 		
 		private bool _isStarted = false;
 		private float _total;
 		private float _downloaded = 0f;
 		private float _failed = 0f;
+		private List<KeyValuePair<string, int>> _failedItems = new List<KeyValuePair<string, int>>();
+		
+		/// <summary>
+		/// Url and version of every item that failed since the last start, in failure order.
+		/// Suitable for enqueueing again to retry.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> FailedItems
+		{
+			get
+			{
+				return _failedItems.AsReadOnly();
+			}
+		}
 		
 		public float Progress
 		{
@@ -83,6 +101,7 @@
 				_total = this.Count + 1;
 				_downloaded = 0f;
 				_failed = 0f;
+				_failedItems.Clear();
 				_isStarted = true;
 				ResourcesCache.LoadBundle (next.Key, ExternalResourceLoaded, next.Value, false, true, true, OnExternalResourceError);
 			}
@@ -106,13 +125,19 @@
 		}
 		
 		/// <summary>
-		/// Error path: counts as failed and continues with the next item so the queue still
-		/// finishes.
+		/// Error path: counts as failed, records the item, reports it through errorCallback and
+		/// continues with the next item so the queue still finishes.
 		/// </summary>
 		private void OnExternalResourceError(string url, string error)
 		{
+			// Current still holds the item being loaded, with the version it was enqueued with.
+			_failedItems.Add(Current);
 			Current = new KeyValuePair<string, int>("", 0);
 			_failed++;
+			if(errorCallback != null)
+			{
+				errorCallback(url, error);
+			}
 			
 			ProcessNext();
 		}
